The CN-to-SMTP tests only ever save a single row through the SMTP configuration dialog. Real tables hold several rows, and a row can list more than one Notes name separated by commas. Nothing checks that several rows survive the dialog's save in the order they were typed, come back the same after a restart, and that every name in a multi-name row resolves to its address. Add that coverage. Also make "save these rows through the dialog" something a test can state in one line, so the new case does not repeat the dialog plumbing.

The first test in this class does the whole round trip for one row. It opens the sample in a fresh main form and builds a MigrateToGmail with the form's sqldata and sourceFileListData. It then clicks linkLabel4 inside Harness.WithDialog<SMTPConfigration>, clears the dialog's dataGridView1, adds "CN=Ann Lee/O=Acme" with "ann.lee@example.com", and calls buttonSave_Click. After that it asserts that gmail.nscnList holds exactly that one row, that a new main form loads the row again, and that an exported message from Ann Lee carries the SMTP address.

The second test calls GetCNSMTPAddress directly on a NotesMailItems whose list is built in code. It shows that a row's cn_address may hold several names joined by commas, and that matching ignores case and spaces.

Between those two there is a gap. Nothing puts more than one row through the dialog, and nothing puts a comma-joined row through it. If the save kept only the first row, or the last one, the first test would still pass, because it adds one row and asserts Assert.Single. The same holds if the save reordered rows, or cut a row at its comma. The reload after restart is likewise only proven for one row. The second test covers the matching rules, but only on a list that never went through the grid or the stored table. So it says nothing about whether what the user typed arrives intact.

I want a test that types two rows into the grid, saves them, and checks three things. Both rows must be in gmail.nscnList in grid order. A fresh main form must load the same two rows in the same order. Each of the three names in them must resolve through GetCNSMTPAddress. The second row is a comma-joined pair, "CN=Bo Li/O=Acme,CN=Carol Diaz/OU=Finance/O=Acme" with "team@example.com". That ties the multi-name rule from the direct test to data that went through the form.

Copying the dialog block a second time would work, but it is the noisiest part of the first test. It would also leave two places to keep in step if the dialog's control names change. I would rather pull it into a private static helper on the test class. The helper takes the form and the rows to type, builds the MigrateToGmail exactly as the first test does today, opens the dialog, replaces the grid contents and saves. It then returns the MigrateToGmail so the caller can look at nscnList. The first test then calls it with its single row. That test does the same work as before and keeps every assertion: the Assert.Single on the saved list, the restart check and the export check all stay.

For the rows I use params string[][]. Each inner array is one grid row, and the helper passes it straight to grid.Rows.Add. A string[] converts to the object[] that the params overload of DataGridViewRowCollection.Add expects, so a row of two strings becomes two cells, just as the literal two-argument call does today. A tuple parameter would read a little nicer. But the file uses no tuples anywhere, and plain arrays keep the helper in the same style as the rest of the tests. The form parameter is typed as Form. The main form is closed with Close() in every test that opens one, and the helper only hands it to Harness.Get, which probably takes any object.

For the check after a restart I follow what the first test already does. I create another main form, read its nscnList with Harness.Get<List<NSSMTPCN>>, and close it. In the new test I close it before asserting rather than after. That way a failing assertion does not leave a second form open behind the one the finally block closes.

For the resolution step I build a NotesMailItems whose nscnList is the list the dialog produced, and call GetCNSMTPAddress through Harness.Call, as the direct test does. The inputs are "CN=Ann Lee/O=Acme", "CN=Bo Li/O=Acme" and "CN=Carol Diaz/OU=Finance/O=Acme". Under the behaviour the direct test pins down, the first gives "ann.lee@example.com" and the other two give "team@example.com". I pick the name that sits second in the comma-joined row on purpose. Carol Diaz only resolves if the save kept the text after the comma. A save that cut the cell at its first comma would turn that lookup into "", since an unmatched name returns "" when a list is present. That is the case the test should catch.

The order assertions compare both smtp_address and cn_address with Assert.Equal over the expected arrays. Ann's row must come first and the team row second, and the cn text must be kept exactly as typed. Today a save that kept only the last row would give a list of one, { "team@example.com" }, and the first test would not notice, because it never adds a second row. With the new case that save fails on the very first comparison. The expected list is { "ann.lee@example.com", "team@example.com" }.

Edge cases I leave alone. An empty grid, a row with a blank SMTP cell, and duplicate names across rows all depend on save rules the tests do not describe anywhere. Asserting them would mean guessing at behaviour rather than pinning it down. The folder-mapping tests are a separate concern and stay as they are.

The new test does not touch export. The first test already proves that a saved row reaches the From header of an exported message. Running export a second time only to check the team address would add a slow step without covering a new path. The lookup through GetCNSMTPAddress is the part that differs for multi-name rows, and that is what the new case exercises.

Nothing outside the test class changes. The helper is private. The existing test names stay, and the first test keeps exactly the checks it has now, with its dialog plumbing moved into the helper.

@@ -18,18 +18,7 @@
             try
             {
                 Harness.OpenSample(form);
-                var gmail = new MigrateToGmail
-                {
-                    sqldata = Harness.Get<SQLData>(form, "sqldata"),
-                    sourceFileListData = Harness.Get<List<sourceFileList>>(form, "sourceFileListData")
-                };
-                Harness.WithDialog<SMTPConfigration>(() => Harness.Call(gmail, "linkLabel4_LinkClicked", null, null), dialog =>
-                {
-                    var grid = Harness.Get<DataGridView>(dialog, "dataGridView1");
-                    grid.Rows.Clear();
-                    grid.Rows.Add("CN=Ann Lee/O=Acme", "ann.lee@example.com");
-                    Harness.Call(dialog, "buttonSave_Click", null, EventArgs.Empty);
-                });
+                var gmail = SaveCnRows(form, new[] { "CN=Ann Lee/O=Acme", "ann.lee@example.com" });
                 Assert.Equal("ann.lee@example.com", Assert.Single(gmail.nscnList).smtp_address);
 
                 // After a restart the row is loaded again at start.
@@ -39,6 +28,40 @@
 
                 var kickoff = ExportTests.ExportChecked(form, true).Select(f => MimeKit.MimeMessage.Load(f)).Single(m => m.Subject == "Project kickoff on Monday");
                 Assert.Equal("ann.lee@example.com", kickoff.From.Mailboxes.Single().Address);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SeveralRowsSavedThroughTheFormKeepTheirOrderAndEachNameResolves()
+        {
+            var form = Harness.NewMainForm();
+            try
+            {
+                Harness.OpenSample(form);
+                var gmail = SaveCnRows(form,
+                    new[] { "CN=Ann Lee/O=Acme", "ann.lee@example.com" },
+                    new[] { "CN=Bo Li/O=Acme,CN=Carol Diaz/OU=Finance/O=Acme", "team@example.com" });
+                var expectedCn = new[] { "CN=Ann Lee/O=Acme", "CN=Bo Li/O=Acme,CN=Carol Diaz/OU=Finance/O=Acme" };
+                var expectedSmtp = new[] { "ann.lee@example.com", "team@example.com" };
+                Assert.Equal(expectedCn, gmail.nscnList.Select(r => r.cn_address));
+                Assert.Equal(expectedSmtp, gmail.nscnList.Select(r => r.smtp_address));
+
+                // After a restart both rows are loaded again, in the same order.
+                var again = Harness.NewMainForm();
+                var reloaded = Harness.Get<List<NSSMTPCN>>(again, "nscnList");
+                again.Close();
+                Assert.Equal(expectedCn, reloaded.Select(r => r.cn_address));
+                Assert.Equal(expectedSmtp, reloaded.Select(r => r.smtp_address));
+
+                // Every name of the saved rows, also the one after the comma, finds its address.
+                var items = new NotesMailItems { nscnList = gmail.nscnList };
+                Assert.Equal("ann.lee@example.com", Harness.Call(items, "GetCNSMTPAddress", "CN=Ann Lee/O=Acme"));
+                Assert.Equal("team@example.com", Harness.Call(items, "GetCNSMTPAddress", "CN=Bo Li/O=Acme"));
+                Assert.Equal("team@example.com", Harness.Call(items, "GetCNSMTPAddress", "CN=Carol Diaz/OU=Finance/O=Acme"));
             }
             finally
             {
@@ -114,5 +137,24 @@
             Assert.Equal("Old Inbox", shown);
             Assert.Equal("Inbox", second[0].destination_folder);
         }
+
+        /// <summary>Opens the CN-to-SMTP dialog from the Gmail form, replaces its rows with the given ones and saves them.</summary>
+        private static MigrateToGmail SaveCnRows(Form form, params string[][] rows)
+        {
+            var gmail = new MigrateToGmail
+            {
+                sqldata = Harness.Get<SQLData>(form, "sqldata"),
+                sourceFileListData = Harness.Get<List<sourceFileList>>(form, "sourceFileListData")
+            };
+            Harness.WithDialog<SMTPConfigration>(() => Harness.Call(gmail, "linkLabel4_LinkClicked", null, null), dialog =>
+            {
+                var grid = Harness.Get<DataGridView>(dialog, "dataGridView1");
+                grid.Rows.Clear();
+                foreach (var row in rows)
+                    grid.Rows.Add(row);
+                Harness.Call(dialog, "buttonSave_Click", null, EventArgs.Empty);
+            });
+            return gmail;
+        }
     }
 }
